The design environment can be sent to a view or a page, but it keeps no record of where it was. After a jump from an online page into a settings view, the only way out leads to the current online view, without the page. Callers should be able to step back, repeatedly, through the views and pages requested through this controller, and to ask whether there is anywhere to return to (`GoBack`, `CanGoBack`). Repeating a request for what is already shown must not add a step, and failed requests must not count. Existing calls keep showing exactly what they show today.

`ToolDesignViewController` takes two kinds of request, `GoToPage` with a view and a page, and `ActivateDesignView` with a view alone. Both act on the request and then forget it. The fields hold the host, the document and two services, and nothing among them says which view or page was asked for last. Once a second request arrives, the first is gone as far as this class is concerned.

The nearest thing to a return today is `ActivateMainForm`, whose comment says it exists to come properly out of the settings editor. It passes `_toolDocument.CurrentOnlineView` to `ActivateDesignView`. That recovers an online view, but no page goes with it, and it can never lead back to a settings view. Someone who moves between two settings views, or between two pages of one view, has no way to retrace the move.

The record belongs here because both kinds of request pass through this class. The tool document knows only an online view, so a history kept there would miss settings views. Leaving it to callers would scatter it: `DesignedEditorForm` fetches the controller from the application singleton, while `App` builds and disposes it, so no single caller sees every request. The controller does.

I keep a stack of places left behind plus one field for the place last shown. Each entry is a small private class pairing a view with a page, where a null page means that only the view is known. A forward history is tempting, but nothing in the present code hints at a need for it, and it would bring extra rules about when to discard entries. A back stack alone closes the gap.

Recording cannot simply be added inside the existing methods, because `GoToPage` calls `ActivateDesignView` for an online view before it changes the page. One request would then count as two steps, with a half-finished stop in the middle. So the working bodies become private `ShowPage` and `ShowView`, with the same statements in the same order, and the public methods wrap them. `GoBack` uses the private pair too, which keeps a return from being recorded as a fresh visit.

The order inside the wrappers matters. The place being left has to be read before anything is shown, because showing an online view changes the document's current online view. The visit is written down only after showing succeeds, so an exception from a service still reaches the caller as it does now and leaves the history untouched. `GoBack` follows the same idea: it peeks, shows, and only then pops, so a failed return can be tried again.

The controller is probably not the only code that sets `CurrentOnlineView`, since it is a property of the document. A remembered online place could therefore be out of date. When working out what is being left, I trust the remembered entry if it is a settings view or if it still matches the document. Otherwise I take the document's current online view with no page. This also covers the first request, when nothing has been remembered yet.

A null view needs care. The comment in `ActivateDesignView` says null clears the current online view and still activates the main host, and that stays. But if the document has no online view when the first request arrives, recording that emptiness would make `CanGoBack` true straight away, and going back would blank the view. So a place with a null view is never pushed. Clearing the view on purpose still records the view that was left, so it can be recovered.

Take a document with no online view, then `GoToPage(main, page3)` followed by `ActivateDesignView(recipe)`, where `main` is an online view and `recipe` a settings view. Today nothing remembers `page3`, and `ActivateMainForm` asks for `main` alone. With the history, the first call leaves the stack empty and the current place at `main` with `page3`; the second pushes that pair. `GoBack` then activates `main`, goes to `page3`, and leaves `CanGoBack` false.

Moves within one view are the second case. Starting from `main` with `page3`, another `GoToPage(main, page3)` or a plain `ActivateDesignView(main)` pushes nothing, and the plain one does not wipe out the known page. `GoToPage(main, page5)` pushes `page3`. If the page being left is unknown, nothing is pushed within the same view, because returning would only activate the view already there and look like a dead button.

`ActivateMainForm` goes through the public method, so it counts as a visit. Leaving `recipe` that way makes `recipe` the next place to return to, and a second `GoBack` reaches `main` with `page3`. I considered having it unwind the stack instead, but its purpose is to bring the main host forward, and it can be called when no settings view was opened through here. Treating it like any other request is easier to predict.

Some limits remain. A page changed directly on the pages service is not noticed, so the page remembered is the last one requested here. The stack also holds references to views, and a view deleted from the document could still be on it; whoever wires up a back command has to check how deletion behaves. I leave the stack unbounded, since entries are tiny and come from individual navigation requests, and `Dispose` clears it because `App` keeps the controller in a field.

Tests should pin down the two walks above, including the page that `GoBack` requests from the pages service. They should also check that a request which throws leaves `CanGoBack` unchanged, that a failed `GoBack` keeps its entry, that `GoBack` on an empty history does nothing, and that a first request from an empty document offers no return. One more should change `CurrentOnlineView` on the document between two requests and expect the return to lead to that newer view.

@@ -4,9 +4,11 @@
  * front. Any other view goes to the SettingsManagerService, which is looked up from the
  * application singleton on each call. The controller registers itself with that same singleton
  * when it is built and removes the entry in Dispose. ActivateMainForm goes back through
- * ActivateDesignView with the stored current online view.
+ * ActivateDesignView with the stored current online view. The views and pages requested here are
+ * remembered, and GoBack returns through them one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Obtanix.ToolKit.Settings;
 using Forms = System.Windows.Forms;
@@ -27,6 +29,10 @@
         private IPagesService _pagesService;
         private IDesignToolsFormService _designToolsFormService;
 
+        // Places left behind, the latest on top. The place last shown is kept apart from them.
+        private readonly Stack<DesignLocation> _backLocations = new Stack<DesignLocation>();
+        private DesignLocation _currentLocation;
+
         #endregion
 
         #region Constructors
@@ -60,6 +66,17 @@
         public void Dispose()
         {
             ToolKitApplication.Singleton.RemoveService(typeof(ToolDesignViewController), true);
+            _backLocations.Clear();
+            _currentLocation = null;
+        }
+
+        #endregion
+
+        #region Properties
+
+        public bool CanGoBack
+        {
+            get { return _backLocations.Count > 0; }
         }
 
         #endregion
@@ -67,12 +84,19 @@
         #region Methods
 
         public void GoToPage(Obtanix.ToolKit.Tool.IView view, Obtanix.ToolKit.Tool.Page page)
+        {
+            DesignLocation left = GetLocationBeingLeft();
+            ShowPage(view, page);
+            RecordVisit(left, new DesignLocation(view, page));
+        }
+
+        private void ShowPage(Obtanix.ToolKit.Tool.IView view, Obtanix.ToolKit.Tool.Page page)
         {
             if (view is Obtanix.ToolKit.Tool.OnlineView)
             {
                 // The view is activated before the page change, so the pages service navigates on
                 // the view that is now current.
-                ActivateDesignView(view);
+                ShowView(view);
                 _pagesService.GoToPage(page);
             }
             else
@@ -87,6 +111,13 @@
         }
 
         public void ActivateDesignView(Obtanix.ToolKit.Tool.IView view)
+        {
+            DesignLocation left = GetLocationBeingLeft();
+            ShowView(view);
+            RecordVisit(left, new DesignLocation(view, null));
+        }
+
+        private void ShowView(Obtanix.ToolKit.Tool.IView view)
         {
             // A null view is handled like an online view: the current online view is cleared and
             // the main host is still activated.
@@ -112,8 +143,63 @@
         public void ActivateMainForm()
         {
             // If no online view is current, null is passed and the main host is still brought
-            // forward.
+            // forward. This counts as a visit, so GoBack can reopen the settings view just left.
             ActivateDesignView(_toolDocument.CurrentOnlineView);
+        }
+
+        public void GoBack()
+        {
+            if (!CanGoBack)
+                return;
+
+            // The entry is dropped only after it has been shown, so a failed return can be retried.
+            DesignLocation target = _backLocations.Peek();
+            if (target.Page != null)
+                ShowPage(target.View, target.Page);
+            else
+                ShowView(target.View);
+            _backLocations.Pop();
+            _currentLocation = target;
+        }
+
+        private DesignLocation GetLocationBeingLeft()
+        {
+            // The online view can also be changed on the tool document itself, so a remembered
+            // online view counts only while the document still agrees with it.
+            Obtanix.ToolKit.Tool.IView onlineView = _toolDocument.CurrentOnlineView;
+            if (_currentLocation != null && (_currentLocation.View is SettingsView || _currentLocation.View == onlineView))
+                return _currentLocation;
+            return new DesignLocation(onlineView, null);
+        }
+
+        private void RecordVisit(DesignLocation left, DesignLocation reached)
+        {
+            // Within one view there is a way back only between two different known pages.
+            bool sameView = reached.View == left.View;
+            bool moved = !sameView || (left.Page != null && reached.Page != null && left.Page != reached.Page);
+            if (moved && left.View != null)
+                _backLocations.Push(left);
+            // Activating the same view again does not forget the page it was sent to.
+            _currentLocation = (sameView && reached.Page == null) ? left : reached;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A view that was shown, with its page, or null when only the view is known.
+        /// </summary>
+        private class DesignLocation
+        {
+            public readonly Obtanix.ToolKit.Tool.IView View;
+            public readonly Obtanix.ToolKit.Tool.Page Page;
+
+            public DesignLocation(Obtanix.ToolKit.Tool.IView view, Obtanix.ToolKit.Tool.Page page)
+            {
+                View = view;
+                Page = page;
+            }
         }
 
         #endregion
